The clip mask track body and its header lose changes that arrive at the wrong moment. A change notified while the track is inactive is dropped, and so is a track property change notified while the document is simulating. The header also gives up on its height when the sequence is not valid yet. The view then keeps an old slot count, height or main-track state until a later change happens to name the same track. Missed changes should take effect on the first refresh that can apply them. Refreshes that work today should stay as they are.

Both controls treat Refresh as a moment that either applies to them or does not. When TrackStructure.IsActive is false, the method returns before it looks at changeInfos, and nothing records that something went past. The change infos describe one event, so unless a later call repeats them, the information is gone. When the track becomes active again, the next Refresh only asks whether its own change infos concern the track.

The same loss happens on a smaller scale during simulation. The notification for track properties sits behind a test that SequenceModel.IsDocumentSimulating is false, and when that test fails the structure-based check is not even made. Holding the notification back is clearly deliberate, and I want to keep it. Forgetting that one was due is the weak part, because the first Refresh after the simulation has no reason to raise IsMainTrack.

The header has a third variant. RefreshHeight returns early when the sequence is missing or not Valid, when TrackStructure is null, or when the track lookup gives null. If a model is assigned before its sequence is valid, the height is not set, and within Refresh only change infos that name this track lead to another try.

Take a track with one mask slot that goes inactive, then gains two masks, so that its maximum count is 3. Under the present lines the Refresh that carries this change returns at the IsActive test. The track becomes active, and a Refresh arrives whose change infos concern some other track: IsTrackInChangedInfos is false, RefreshClipMaskCollection is not called, and the body still holds one slot. With the new lines the inactive call notes that everything may be out of date, and the later call runs the rebuild with maskCount equal to 3, even though its own infos are about something else.

The slot numbers matter outside this control. The timeline code returns the MaskIndex of a ClipMaskStructure, and the clip control compares MaskIndex with the selected clip mask index of a clip. A stale set of slots is therefore probably more than a drawing flaw: a click or a selection highlight can miss the masks that were added in the meantime.

My approach is to split Refresh into two steps, collecting what is out of date and applying what can be applied now. A small object per control holds the outstanding parts between calls. There are three of them, matching the three branches that exist already: the mask slots, the track properties and the sequence properties. I keep them apart because they have different rules. Slots and sequence properties may be refreshed during simulation, and track properties may not.

For an inactive track I mark all three parts without examining the change infos. Running the detection there would be more exact, but the early return probably exists to keep inactive tracks cheap, and I do not want to give that up. The price is that the first active Refresh may do work that turns out to be unnecessary. That comes to one count comparison or height calculation, plus two IsMainTrack notifications that make bindings read the same value again.

During simulation I choose the other way and do run the structure-based check, so that a notification is kept only if the track really appeared in the change infos. This costs one extra detection call per Refresh while simulating, next to the index-based call that is already made there. As an example, a simulating Refresh that names the track raises nothing for track properties today, and the first Refresh after the simulation with unrelated infos raises nothing either. With the new lines the first call still raises nothing for them, and the second raises IsMainTrack once.

An obvious alternative is to drop the IsActive test and refresh always. That would cure the first case, but it would make every inactive track do its full work on every change, and it does nothing for simulation or for an invalid sequence. Another is to rebuild on every active Refresh regardless of the infos. This is simple, but it throws away the detection that both controls are built around. The bForceRefresh argument is not consulted by either method, and giving it a meaning is a separate decision, so I leave it alone.

I also consider a common base class for the two controls, since their Refresh methods are so alike. They derive from BasicSelectionControl and BasicControl respectively, and the base type of a XAML control is tied to its markup as well. A shared holder for the outstanding parts gives both the same semantics without touching the inheritance. Each control keeps its own short collecting method, which uses the detection calls already present.

Clearing needs some care. Refresh takes a part off the list just before it acts on it, so a failure in the middle does not repeat itself on every later call. The body's rebuild also clears the slot part itself, after its null check, because it is reached from property changes as well and a direct rebuild satisfies any earlier debt. In the header, RefreshHeight first marks the slot part and clears it only once it has a track. An early return therefore leaves the height outstanding. I clear it before the height string is parsed, because a text that does not parse now is unlikely to parse on the next call.

Some edge cases follow from this. If the sequence or TrackStructure is null, Refresh still returns at once and marks nothing, and assigning the missing piece probably triggers its own rebuild, as the property-change paths are meant to do. If a track is inactive for many changes, marking is idempotent, so there is one catch-up and not many. If it becomes active in the middle of a simulation, slots and sequence properties catch up immediately, while the track properties wait for the simulation to finish.

There is one limit I accept. The catch-up happens on the next Refresh, not at the instant a track becomes active or a simulation ends, because nothing in these methods tells me about those moments. I expect such a transition to be accompanied by a refresh of the timeline, but that still has to be checked. If it is not, the view is no worse off than now, and the next change of any kind brings it up to date.

Tests can begin with the holder, which needs no window: a part that was added is taken once and then no longer reported, clearing one part leaves the others, and taking from an empty holder gives false. For the controls I want to pin down that an inactive Refresh changes nothing by itself, that the next active one with unrelated infos updates slots and height, and that a simulating Refresh delays only the track property notification. A header whose sequence turns valid later should get its height on the next active Refresh. An ordinary active Refresh with unrelated infos and nothing outstanding must still do nothing.

@@ -49,6 +49,50 @@
             }
         }
     }
+
+    /// <summary>
+    /// The parts of a clip mask track view that Refresh brings up to date separately.
+    /// </summary>
+    [Flags]
+    internal enum ClipMaskRefreshParts
+    {
+        None = 0,
+        // The slot list of the body, or the slot-dependent height of the header.
+        MaskSlots = 1,
+        TrackProperties = 2,
+        SequenceProperties = 4,
+        All = MaskSlots | TrackProperties | SequenceProperties
+    }
+
+    /// <summary>
+    /// Remembers which parts of a clip mask track view are out of date, so that a change arriving
+    /// while it cannot be applied is made up for by a later Refresh.
+    /// </summary>
+    internal class ClipMaskPendingRefresh
+    {
+        private ClipMaskRefreshParts _parts = ClipMaskRefreshParts.None;
+
+        public void Add(ClipMaskRefreshParts parts)
+        {
+            _parts |= parts;
+        }
+
+        public void Clear(ClipMaskRefreshParts parts)
+        {
+            _parts &= ~parts;
+        }
+
+        /// <summary>
+        /// Returns true if any of the given parts was out of date, and forgets them.
+        /// </summary>
+        public bool Take(ClipMaskRefreshParts parts)
+        {
+            bool bPending = (_parts & parts) != ClipMaskRefreshParts.None;
+            Clear(parts);
+            return bPending;
+        }
+    }
+
     /// <summary>
     /// Interaction logic for BasicClipMaskTrackControl.xaml
     /// </summary>
@@ -60,6 +104,11 @@
         /// </summary>
         List<ClipMaskStructure> _maskStructureCollection = new List<ClipMaskStructure>();
 
+        /// <summary>
+        /// Parts that still have to be refreshed, kept between Refresh calls.
+        /// </summary>
+        private readonly ClipMaskPendingRefresh _pendingRefresh = new ClipMaskPendingRefresh();
+
         public BasicClipMaskTrackControl()
         {
             InitializeComponent();
@@ -90,32 +139,57 @@
 
         public override void Refresh(IList<ObjectChangedInfo> changeInfos, ViewChangeStates viewChangeState, bool bForceRefresh)
         {
-            // Nothing is refreshed without a sequence and track structure, or for an inactive
-            // track.
+            // Nothing is refreshed without a sequence and track structure.
             if (Sequence == null || TrackStructure == null)
                 return;
 
+            // An inactive track is not refreshed either. The change infos are not examined for it;
+            // everything counts as out of date until the track is active again.
             if (!TrackStructure.IsActive)
-                return;
-
+            {
+                _pendingRefresh.Add(ClipMaskRefreshParts.All);
+                return;
+            }
+
+            CollectChangedParts(changeInfos);
+
+            if (_pendingRefresh.Take(ClipMaskRefreshParts.MaskSlots))
+            {
+                RefreshClipMaskCollection();
+            }
+            // While the document is simulating, track property notifications are held back, but slot
+            // rebuilding above still happens.
+            if (SequenceModel.IsDocumentSimulating == false)
+            {
+                if (_pendingRefresh.Take(ClipMaskRefreshParts.TrackProperties))
+                {
+                    RefreshTrackProperties();
+                }
+            }
+            if (_pendingRefresh.Take(ClipMaskRefreshParts.SequenceProperties))
+            {
+                RefreshSequenceProperties();
+            }
+        }
+
+        /// <summary>
+        /// Adds the parts touched by the change infos to those still waiting from earlier calls.
+        /// </summary>
+        private void CollectChangedParts(IList<ObjectChangedInfo> changeInfos)
+        {
             // The index-based overload decides whether the slots must be rebuilt; the
             // TrackStructure-based overload below decides only the IsMainTrack notification.
             if (RefreshDetection.IsTrackInChangedInfos(Sequence, changeInfos, TrackStructure.TrackIndex, false))
             {
-                RefreshClipMaskCollection();
-            }
-            // While the document is simulating, track property notifications are skipped, but slot
-            // rebuilding above still happens.
-            if (SequenceModel.IsDocumentSimulating == false)
-            {
-                if (RefreshDetection.IsTrackInChangedInfos(Sequence, changeInfos, TrackStructure, false))
-                {
-                    RefreshTrackProperties();
-                }
+                _pendingRefresh.Add(ClipMaskRefreshParts.MaskSlots);
+            }
+            if (RefreshDetection.IsTrackInChangedInfos(Sequence, changeInfos, TrackStructure, false))
+            {
+                _pendingRefresh.Add(ClipMaskRefreshParts.TrackProperties);
             }
             if (RefreshDetection.IsSequenceInChangedInfos(Sequence, changeInfos))
             {
-                RefreshSequenceProperties();
+                _pendingRefresh.Add(ClipMaskRefreshParts.SequenceProperties);
             }
         }
 
@@ -127,6 +201,9 @@
         {
             if (Sequence == null || TrackStructure == null)
                 return;
+            // A rebuild from any caller also settles one that was still waiting.
+            _pendingRefresh.Clear(ClipMaskRefreshParts.MaskSlots);
+
             // TrackStructure is null-checked here. Callers reach this with TrackStructure
             // possibly unset, for example from OnSequenceModelChanged.
             ITrack track = Sequence.GetTrack(TrackStructure.TrackIndex);
@@ -198,6 +275,11 @@
 
     public partial class BasicClipMaskTrackHeaderControl : BasicControl
     {
+        /// <summary>
+        /// Parts that still have to be refreshed, kept between Refresh calls.
+        /// </summary>
+        private readonly ClipMaskPendingRefresh _pendingRefresh = new ClipMaskPendingRefresh();
+
         public BasicClipMaskTrackHeaderControl()
         {
             InitializeComponent();
@@ -229,32 +311,61 @@
             if (Sequence == null || TrackStructure == null)
                 return;
 
+            // As in the body control, an inactive track catches up once it is active again.
             if (!TrackStructure.IsActive)
-                return;
-
-            if (RefreshDetection.IsTrackInChangedInfos(Sequence, changeInfos, TrackStructure.TrackIndex, false))
+            {
+                _pendingRefresh.Add(ClipMaskRefreshParts.All);
+                return;
+            }
+
+            CollectChangedParts(changeInfos);
+
+            if (_pendingRefresh.Take(ClipMaskRefreshParts.MaskSlots))
             {
                 RefreshHeight();
             }
+            // Track property notifications wait until the document stops simulating.
             if (SequenceModel.IsDocumentSimulating == false)
             {
-                if (RefreshDetection.IsTrackInChangedInfos(Sequence, changeInfos, TrackStructure, false))
+                if (_pendingRefresh.Take(ClipMaskRefreshParts.TrackProperties))
                 {
                     RefreshTrackProperties();
                 }
             }
+            if (_pendingRefresh.Take(ClipMaskRefreshParts.SequenceProperties))
+            {
+                RefreshSequenceProperties();
+            }
+        }
+
+        /// <summary>
+        /// Adds the parts touched by the change infos to those still waiting from earlier calls.
+        /// </summary>
+        private void CollectChangedParts(IList<ObjectChangedInfo> changeInfos)
+        {
+            if (RefreshDetection.IsTrackInChangedInfos(Sequence, changeInfos, TrackStructure.TrackIndex, false))
+            {
+                _pendingRefresh.Add(ClipMaskRefreshParts.MaskSlots);
+            }
+            if (RefreshDetection.IsTrackInChangedInfos(Sequence, changeInfos, TrackStructure, false))
+            {
+                _pendingRefresh.Add(ClipMaskRefreshParts.TrackProperties);
+            }
             if (RefreshDetection.IsSequenceInChangedInfos(Sequence, changeInfos))
             {
-                RefreshSequenceProperties();
+                _pendingRefresh.Add(ClipMaskRefreshParts.SequenceProperties);
             }
         }
 
         /// <summary>
         /// Leaves the grid height unchanged when the sequence is invalid, the track is missing, or
-        /// the translated height string does not parse.
+        /// the translated height string does not parse. Without a valid sequence or a track the
+        /// height stays pending, and the next Refresh of the active track tries again.
         /// </summary>
         private void RefreshHeight()
         {
+            _pendingRefresh.Add(ClipMaskRefreshParts.MaskSlots);
+
             if (Sequence == null || !Sequence.Valid)
                 return;
             if (TrackStructure == null)
@@ -263,6 +374,9 @@
             ITrack track = Sequence.GetTrack(TrackStructure.TrackIndex);
             if (track == null)
                 return;
+
+            // Settled from here on; a height string that does not parse is not worth a retry.
+            _pendingRefresh.Clear(ClipMaskRefreshParts.MaskSlots);
 
             // The per-slot height comes from the string table and is parsed with Double.TryParse,
             // which uses the current culture.
